The preview test only sends good-quality packets (quality 192) and checks that the fill follows true and false. Nothing checks that a value arriving with bad quality turns the bound block to its bad-quality color. The test should cover that third state too.

Today the preview test builds each UDP packet inline inside a loop over the two values true and false. Every packet carries device 3, tag 7, the value, quality 192 and a time, is compressed with Zip.zip and sent to port 46131. Until then waits for the fill to become ON or OFF. The quality is hard-coded, so the path that maps a bad quality arriving over the wire to BoolRect's third color never runs. The helper comments already say the colors exist so that true, false and bad quality can be told apart. Bad quality is only seen in the two defining tests, and there it comes from an unbound input, not from a received value.

I move the packet layout into a small helper that takes the value and the quality. The loop then walks through steps, each giving a value, a quality and the expected color. The alternative is to keep the inline writer and add a third hard-coded block after the loop. That would repeat the byte layout, and a layout change would then have to be made in two places. With the helper, the layout is written once and the loop states only what differs between steps.

The steps are ordered true/192 → ON, false/192 → OFF, then true/0 → BAD. The last step sends the same true value as the first but with quality 0. It can only pass if the fill reacts to the quality rather than to the value. A true packet would otherwise turn the fill back to ON, not BAD. BoolRect probably treats 0 as bad, since the default quality 0 of an unbound input is already what shows BAD elsewhere. The receive side still has to be checked to confirm it passes the quality through unchanged.

Under the present loop, two packets are sent and the last fill checked is OFF. Under the new loop, a third packet (value true, quality 0) follows, and the test waits for the fill to equal BAD. The waiting is still bounded by Until's 5000 ms limit per step. Each packet is still sent only after the previous color has been seen.

@@ -271,6 +271,16 @@
             return done();
         }
 
+        /// <summary>A viewer packet for device 3 and tag 7 with this value, quality and the current time, compressed with Zip.zip.</summary>
+        static byte[] Packet(bool value, ushort quality)
+        {
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(ms);
+            w.Write((byte)5); w.Write((byte)3); w.Write((ushort)1);
+            w.Write((ushort)7); w.Write(value); w.Write(quality); w.Write(DateTime.Now.ToBinary());
+            return Zip.zip(ms.ToArray());
+        }
+
         /// <summary>
         /// Defines one block from a library class and one from C# source, inserts each, and checks
         /// that a class lacking the interface is refused.
@@ -434,22 +444,16 @@
                 MnemoView view = (MnemoView)viewer.Documents.Last();
                 ParameterizedBlock block = view.Draft.GetParamBlocks()[0];
                 using (UdpClient sender = new UdpClient())
-                    foreach (bool value in new[] { true, false })
+                    // true and false with the good quality 192, then true again with quality 0,
+                    // which must show as bad quality rather than as the value.
+                    foreach (var step in new[] { new { Value = true, Quality = (ushort)192, Color = ON }, new { Value = false, Quality = (ushort)192, Color = OFF }, new { Value = true, Quality = (ushort)0, Color = BAD } })
                     {
-                        // Each value is sent in its own packet, and the next is sent only after
-                        // the fill has followed the previous one.
-                        MemoryStream ms = new MemoryStream();
-                        BinaryWriter w = new BinaryWriter(ms);
-                        // The packet carries the ids 3 and 7 the block is bound to, then the value
-                        // and a time; it is compressed with Zip.zip and sent to the loopback
-                        // address.
-                        w.Write((byte)5); w.Write((byte)3); w.Write((ushort)1);
-                        w.Write((ushort)7); w.Write(value); w.Write((ushort)192); w.Write(DateTime.Now.ToBinary());
-                        byte[] packet = Zip.zip(ms.ToArray());
+                        // Each step is sent in its own packet to the loopback address, and the
+                        // next is sent only after the fill has followed the previous one.
+                        byte[] packet = Packet(step.Value, step.Quality);
                         sender.Send(packet, packet.Length, "127.0.0.1", 46131);
-                        // true must turn the fill ON, then false OFF, each within the polling
-                        // limit of Until.
-                        Assert.True(Until(() => Fill(block).ToArgb() == (value ? ON : OFF).ToArgb()));
+                        // The fill must reach the step's color within the polling limit of Until.
+                        Assert.True(Until(() => Fill(block).ToArgb() == step.Color.ToArgb()));
                     }
             }
         }
